Callers that show a settings item cannot tell whether it is actually on screen. When the shared lock is refused, ShowAsync returns silently and ShowAsyncCompleted never comes, so a caller that disabled its button or started waiting is stuck with no way to notice.

Settings should expose a read-only IsShowing that is true while its own run is in progress and false otherwise, including after a refused request or a run that fails to start. It should announce changes in the usual bindable way. Existing events, exceptions and the order of lock, write and run must stay as they are.

ShowAsync has two outcomes today and the caller cannot distinguish them. If RequestLock returns true, the input XML is written, the completion handler is attached and RunAsync is called. If it returns false, the method simply returns. It is void, and the comment above the condition says outright that nothing is written or run and that ShowAsyncCompleted is not raised. The only signal the class gives is ShowAsyncCompleted, and that arrives at the end of a run that was accepted, never at the start and never for a refusal.

The cost falls on whoever drives a button or a progress indicator from this object. It has to assume the request was accepted, and on a refusal that assumption is never corrected, because the completion it is waiting for does not exist. The class knows the answer at the moment it takes the branch, so the state belongs here rather than in a guess made by each caller.

I considered raising ShowAsyncCompleted with Cancelled set when the lock is refused. That would make refusals visible, but it would change what existing subscribers receive: they would get a completion for a run that never happened, and could not tell it from a user cancelling a real one. Returning a bool from ShowAsync is also out, since the method presumably implements a member of ISettings and the signature has to match. A read-only property with change notification adds information without altering anything already promised, and System.ComponentModel, which supplies AsyncCompletedEventHandler here, also supplies INotifyPropertyChanged.

The point where the flag becomes true matters. It has to be set before RunAsync, not after it: if a run were to complete before RunAsync returns, the completion handler would clear the flag first and a later assignment would leave it true for good. I also want it after WriteInputXml, so that a failed write never announces a showing that did not begin. That puts it directly between attaching the handler and starting the run. If RunAsync itself throws, no completion can be relied on, so I clear the flag and rethrow with a bare throw, which lets the same exception reach the caller. What such a failure already leaves behind, the attached handler and the lock, is a separate matter that I leave alone.

On the way out, I clear the flag as soon as the handler has detached itself, before ShowAsyncCompleted is raised. Subscribers to that event then read false, which is what they would expect of a finished run, and a subscriber that throws cannot leave the flag stuck. The price is that the lock is still held at that moment, since the release comes after the event has been forwarded. A listener that reacts to the change by calling ShowAsync immediately will therefore probably be refused, so I say in a comment that the lock is not free yet.

Two cases show the difference. Take an item that is not showing, with RequestLock returning false: today ShowAsync returns and the caller learns nothing; with the property, IsShowing reads false straight after the call and PropertyChanged is not raised. With RequestLock returning true and a run that finishes later, today the caller hears only ShowAsyncCompleted. Afterwards it gets PropertyChanged with "IsShowing" and reads true, then PropertyChanged again and reads false, then ShowAsyncCompleted with the same error, cancelled flag and user state as before.

A refused second request on an item that is already showing leaves the flag true, which is right: its first run is still going and its completion is still due. The flag belongs to the instance, so an item refused because another one holds the lock reads false. The setter ignores an assignment of the current value, so listeners see only real changes and clearing twice is harmless.

The notification that a run has begun is raised on the thread that calls ShowAsync, and the one for its completion on whichever thread delivers RunAsyncCompleted, exactly as ShowAsyncCompleted is, so a listener touching UI from code has the same marshalling duty as before. Data binding can find the property on the object itself, but code holding only an ISettings reference will need a cast until that interface offers the member. Whether it should is worth checking separately, because any other implementer would have to follow.

Tests with a fake IMolm and IFileManager should pin down the refused request with no notification, the true value observed from inside RunAsync, false being visible inside a ShowAsyncCompleted subscriber, a completion raised synchronously from RunAsync ending in false, and a throwing RunAsync ending in false with its own exception reaching the caller.

@@ -3,6 +3,8 @@
  * ShowAsync takes the shared lock, writes a fixed input XML and starts the run. The completion
  * handler detaches itself, forwards the result through ShowAsyncCompleted and then releases the
  * lock, throwing if the release is refused.
+ * IsShowing is true from just before the run is started until its completion arrives, and its
+ * changes are announced through PropertyChanged.
  */
 namespace ZenveNo.DalneLor {
     using ZenveNo.DalneLor.RegistryAccess;
@@ -12,13 +14,14 @@
     using System.IO;
     using System.Xml.Linq;
 
-    internal class Settings : ISettings {
+    internal class Settings : ISettings, INotifyPropertyChanged {
         /// <summary>
         /// Static, so all Settings instances request the lock with the same object.
         /// </summary>
         private static readonly object locker = new object();
         private readonly IFileManager fileMan;
         private readonly IMolm molm;
+        private bool isShowing;
 
         public Settings(IRegistryEntry registryEntry, IFileManager fileManager, IMolm molm) {
             this.Id = registryEntry.Id;
@@ -34,20 +37,55 @@
         public string IconFilepath { get; private set; }
         public bool Installed { get; private set; }
 
+        /// <summary>
+        /// True while a run started by this instance is in progress. A refused ShowAsync does not
+        /// change it, so a caller that reads false after ShowAsync has no completion to wait for.
+        /// </summary>
+        public bool IsShowing {
+            get { return this.isShowing; }
+            private set {
+                if (this.isShowing == value) {
+                    return;
+                }
+
+                this.isShowing = value;
+                var handler = this.PropertyChanged;
+                if (handler != null) {
+                    handler(this, new PropertyChangedEventArgs("IsShowing"));
+                }
+            }
+        }
+
         public event AsyncCompletedEventHandler ShowAsyncCompleted;
 
+        /// <summary>
+        /// Raised when IsShowing changes, on the thread that caused the change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public void ShowAsync() {
-            // When the lock is refused nothing is written or run, and ShowAsyncCompleted is not
-            // raised.
+            // When the lock is refused nothing is written or run, ShowAsyncCompleted is not raised
+            // and IsShowing keeps its value.
             if (this.molm.RequestLock(locker)) {
                 this.fileMan.WriteInputXml(this.xmlStream);
                 this.molm.RunAsyncCompleted += RunAsyncCompletedHandler;
-                this.molm.RunAsync();
+                // Set before the run starts, so a run that completes at once cannot leave it true.
+                this.IsShowing = true;
+                try {
+                    this.molm.RunAsync();
+                } catch {
+                    // The run did not start properly, so no completion can be relied on to clear it.
+                    this.IsShowing = false;
+                    throw;
+                }
             }
         }
 
         private void RunAsyncCompletedHandler(object _, RunAsyncCompletedEventArgs e) {
             this.molm.RunAsyncCompleted -= RunAsyncCompletedHandler;
+            // Cleared first, so ShowAsyncCompleted subscribers already read false. The lock is not
+            // free yet at this point.
+            this.IsShowing = false;
             if (this.ShowAsyncCompleted != null) {
                 this.ShowAsyncCompleted(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
             }
